The base controller publishes the separators for composite parameters and for id lists, but only as bare text. Nothing says how an empty value, a blank id or a malformed entry is to be treated, so every controller has to settle that alone. Give derived controllers one shared way to read and write both formats. Composite values must keep their positions, with missing trailing ones read as empty and surplus ones refused. Id lists must ignore blanks and repeats and refuse anything that is not a whole number. The separators and existing responses must stay as they are.

The class declares two separators as public constants: CaracterDeSeparacaoDeParametrosPadrao, which is "(&)", and CaracterSeparadorDeIdsPadrao, which is ",". Together they imply two small text formats, one for several values packed into a single parameter and one for a list of ids. The declarations stop at the separator text, though. They carry no comment and no rule, so a controller that receives such a string knows where to cut it and nothing else.

The cut is the easy part. The open questions are what an empty piece means, whether a missing last value is an error, what happens to a space after a comma, and what to do with an id that is not a number. Two controllers can share the constants and still answer each question differently. Controllers such as the ones for Aluno, Cidade and Empresa derive from this class, so it is the natural home for a single answer.

For composite parameters the decisive property is position. Take "Ana(&)(&)12", where the middle value is left blank. A split that discards empty entries yields "Ana" and "12", and the 12 silently moves into the second slot. Today the class offers only the constant, so nothing steers a controller away from that choice. SepareParametros splits with StringSplitOptions.None, so the blank stays in place and the 12 remains third.

I also want the reader to state how many values it expects. With quantidadeEsperada equal to 4, the same input gives "Ana", an empty string, "12" and another empty string. The controller can then index all four positions without checking the length first. A null or empty parameter follows the same path and comes back as four empty strings, which is a sensible reading of a filter that nobody filled in.

Too many values is a different case from too few. If three are expected and four arrive, either the sender and the controller disagree about the format or a value contained the separator. Dropping the fourth hides that, and returning it breaks the promise about the count. I throw an ArgumentException that states both numbers. An expected count of zero always ends there too, because even an empty text splits into one piece; I accept that, since asking for no values makes no sense.

Id lists need the opposite treatment of blanks, because an id carries no positional meaning. InterpreteIds trims each piece and skips the empty ones. For "3, 7,,3" it returns 3 and 7, in the order of first appearance. The repeat is dropped through a HashSet, while the List keeps the order, so a controller that loads one record per id does not load the same one twice.

An entry like "abc" in "3,abc" is neither blank nor an id. Skipping it would run the search with only id 3 and give an answer to a question nobody asked, so I refuse the whole list and put the offending piece in the message. A number beyond the range of int fails the same TryParse and meets the same refusal. A null, empty or all-blank list simply gives an empty list, and its meaning, whether everything or nothing, stays with the controller.

Parsing is deliberately narrow. I use NumberStyles.AllowLeadingSign with the invariant culture, so the server's regional settings cannot change the outcome, and "1.000" is rejected where a looser style might accept it as a thousand. I do keep the leading sign: a negative number may serve as a marker on some screen, and whether it is acceptable is a question for the controller, not for the text format.

The writing side belongs with the reading side, since a format that is read in one place and assembled by hand elsewhere drifts again. JunteParametros joins the values with the composite separator and turns null into an empty piece, which reads back as an empty string. JunteIds formats each number with the invariant culture and joins them with commas. It keeps repeats as given, because InterpreteIds collapses them on the way back.

JunteParametros has one case it cannot represent: a value that itself contains "(&)". Joining "a(&)b" and "c" would produce three pieces from two values. An escape sequence would solve it, but it would change a format that existing pages probably already send, so I refuse the value with an ArgumentException. Partial overlaps are harmless. The value "x(&" followed by "y" becomes "x(&(&)y", and the split finds the separator only where it was put, because its ending never matches its own beginning.

I considered replacing the string formats with model binding on arrays or a JSON body. That would be cleaner for new screens, but the constants are public and whatever sends these strings would have to move at the same moment. Keeping the separators and adding rules around them lets each controller adopt the helpers when it suits. For the same reason the constants keep their names and values and only gain comments that point to the matching methods.

All four helpers are protected and static. Protected matters here because a public method on an MVC controller can be picked up as an action, and none of these should answer a request. Static fits because they use only their arguments and the constants. The tail of ReturnObject, with its MaxJsonLength and its return, is unaffected, so controllers that answer through ReturnObject or ReturnList get what they get today. The code needs System for the exceptions and split options, and System.Globalization for the number parsing; System.Linq is already imported.

One limit sits outside these methods. The separator contains an ampersand, so a page that puts it in a query string without encoding it loses everything from that character on, and the controller receives "Ana(" in place of the full text. SepareParametros cannot recover it and reads that as the first value. I mention the need for encoding in the comment on the constant, where someone choosing the separator will look.

Tests can reach the helpers through a small derived controller. They should pin the blank in the middle, the padding at the end, null input, and the refusal of a surplus value. For ids they should pin "3, 7,,3" giving 3 and 7, an empty list for blanks only, a negative id, and refusals for "abc" and for a number too large for int. A round trip through JunteParametros and SepareParametros, with a null among the values, ties the two directions together, and a value holding the separator must be rejected.

@@ -4,12 +4,14 @@
 using LgFabricas;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System;
 using System.Collections;
 using br.ixvanor.produto.core.dominio.Core.Entidades.Interfaces;
 using br.ixvanor.produto.core.dominio.Core.Servicos;
 using System.Web.Mvc;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using LgEspecificacoes;
 using Selsalio.Arquitetura.Extensions;
 using br.ixvanor.produto.core.contrato;
@@ -27,7 +29,15 @@
         public const int ItemsPerPagePadraoTesteMockado = 5;
         public const int ItemsPerPagePadraoAutoComplete = 20;
         public const bool StartAtZeroPadrao = false;
+        /// <summary>
+        /// Separa os valores de um parâmetro composto. Ver SepareParametros e JunteParametros
+        /// </summary>
+        /// <remarks>Deve ser codificado pela tela quando enviado na URL</remarks>
         public const string CaracterDeSeparacaoDeParametrosPadrao = "(&)";
+
+        /// <summary>
+        /// Separa os itens de uma lista de ids. Ver InterpreteIds e JunteIds
+        /// </summary>
         public const string CaracterSeparadorDeIdsPadrao = ",";
         protected const int ID_USUARIO_LOGADO_PADRAO = 2;
 
@@ -113,6 +123,64 @@
 
                 return usuariosSubordinados;
             }
+        }
+
+        #endregion
+
+        #region Leitura de Parâmetros
+
+        /// <summary>
+        /// Separa os valores de um parâmetro composto, mantendo a posição de cada um
+        /// </summary>
+        /// <param name="parametros">O texto recebido da tela</param>
+        /// <param name="quantidadeEsperada">Quantidade de valores que o parâmetro deve ter</param>
+        /// <returns>Exatamente a quantidade esperada de valores; os não informados são vazios</returns>
+        protected static IList<string> SepareParametros(string parametros, int quantidadeEsperada)
+        {
+            string[] valores = (parametros ?? string.Empty).Split(
+                new[] { CaracterDeSeparacaoDeParametrosPadrao },
+                StringSplitOptions.None);
+
+            if (valores.Length > quantidadeEsperada)
+                throw new ArgumentException(
+                    string.Format("Foram recebidos {0} valores, mas são esperados {1}.", valores.Length, quantidadeEsperada),
+                    "parametros");
+
+            // Completa com vazio os valores finais que não foram enviados
+            return valores
+                .Concat(Enumerable.Repeat(string.Empty, quantidadeEsperada - valores.Length))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Interpreta uma lista de ids, ignorando itens em branco e repetidos
+        /// </summary>
+        /// <param name="ids">O texto recebido da tela</param>
+        /// <returns>Os ids na ordem em que aparecem; lista vazia caso nenhum seja informado</returns>
+        protected static IList<int> InterpreteIds(string ids)
+        {
+            var idsInterpretados = new List<int>();
+            var idsJaLidos = new HashSet<int>();
+
+            string[] itens = (ids ?? string.Empty).Split(
+                new[] { CaracterSeparadorDeIdsPadrao },
+                StringSplitOptions.None);
+
+            foreach (string item in itens)
+            {
+                string texto = item.Trim();
+                if (texto.Length == 0)
+                    continue;
+
+                int id;
+                if (!int.TryParse(texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                    throw new ArgumentException(string.Format("O valor '{0}' não é um id válido.", texto), "ids");
+
+                if (idsJaLidos.Add(id))
+                    idsInterpretados.Add(id);
+            }
+
+            return idsInterpretados;
         }
 
         #endregion
@@ -160,5 +228,37 @@
             return returnJson;
         }
         #endregion
+
+        #region Escrita de Parâmetros
+
+        /// <summary>
+        /// Junta valores em um parâmetro composto, no formato lido por SepareParametros
+        /// </summary>
+        /// <param name="valores">Os valores, na ordem das posições; nulo é escrito como vazio</param>
+        /// <returns>O parâmetro composto</returns>
+        protected static string JunteParametros(params string[] valores)
+        {
+            // Um valor que contenha o separador deslocaria os valores seguintes na leitura
+            if (valores.Any(valor => valor != null && valor.Contains(CaracterDeSeparacaoDeParametrosPadrao)))
+                throw new ArgumentException(
+                    string.Format("Os valores não podem conter o separador '{0}'.", CaracterDeSeparacaoDeParametrosPadrao),
+                    "valores");
+
+            return string.Join(CaracterDeSeparacaoDeParametrosPadrao, valores);
+        }
+
+        /// <summary>
+        /// Junta ids em uma lista, no formato lido por InterpreteIds
+        /// </summary>
+        /// <param name="ids">Os ids a serem escritos</param>
+        /// <returns>A lista de ids em texto</returns>
+        protected static string JunteIds(IEnumerable<int> ids)
+        {
+            return string.Join(
+                CaracterSeparadorDeIdsPadrao,
+                ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        #endregion
     }
 }
